Reading custom properties depends on column positions kept in fields of the data access object and overwritten for each result set. One instance can therefore serve only one read at a time. If two reads overlap, rows can be mapped from the wrong columns, often without any error. The list and single-item reads also each repeat the same lookup-then-map steps, and their order matters. We want each read to be self-contained, so overlapping reads on a shared instance cannot affect each other, with the row reading kept in one place. Results, ordering, exceptions and stored procedure calls must stay as they are.

The weakness is in the state this class keeps between two steps of one read. CreateOrdinalCustomProperty and CreateOrdinalCustomPropertyValue look columns up by name and store the positions in instance fields such as Ordinal_PropertyId. The two FromReader mappers then index the reader with whatever those fields hold at that moment. Nothing ties the stored positions to the reader being mapped, so the class summary has to warn that one instance serves one read at a time.

Two of the fields are shared even within a single read. Both lookup methods assign Ordinal_PropertyId and Ordinal_LanguageId, because those columns can sit at different positions in the property set and the value set. A comment in the list read admits that overwriting them is safe only because every property row has already been read. That holds for one thread working from top to bottom, but it is a rule about statement order that the compiler cannot check.

The rule is easier to break than it looks, because of how the object is held. The business class creates its CustomPropertyDal on first use and keeps it in a field, so all reads through one business object go through the same instance. Whether any business object is shared between threads still has to be checked, but nothing in the data access class protects it if one is, and the connection opened per call gives a false impression that calls are independent.

A concrete case shows the damage. Suppose the property set has PropertyId at position 0 and ObjectTypeId at position 1, while the value set has PropertyId at position 1. Read A is looping over property rows with Ordinal_PropertyId equal to 0. Read B reaches its value set and sets the field to 1. The next row A maps, say property 57 of object type 4, gets its PropertyId from position 1 and comes out as property 4. Both columns are whole numbers, so probably nothing throws. The value rows for 57 then find no match, because the list read attaches values by comparing PropertyId.

With positions owned by the read, the same interleaving is harmless. A holds its own PropertyOrdinals with PropertyId equal to 0 for its property set, and B holds a PropertyValueOrdinals with PropertyId equal to 1 for its value set. A's row is read from position 0 and stays property 57. There is no common variable left for one read to change under the other.

I considered a lock around each read. It would keep the fields and the ordering rule, and it would make reads on one instance wait for each other's database calls, only to protect a few integers. Having the business class create a new data access object for each call would hide the problem at one caller and leave the trap in place for the next. Moving the positions out of the instance removes the cause and costs nothing at run time beyond a small object per result set.

I use two small nested types rather than one with all ten positions. A property row and a value row do not have the same columns, and a single type would again leave some members meaningless for one of the sets. With PropertyOrdinals and PropertyValueOrdinals, each mapper asks for the kind it needs as a parameter, so passing the wrong one does not compile. The fields are readonly and filled in the constructor, which means positions cannot exist before the lookup has run, and the ordering rule turns into something the types express.

All four property reads repeat the same sequence: look up the columns, loop with Read, map each row. If I only passed local positions around, I would have to make the same correction in every copy and trust the next author to do so too. So ReadPropertyRows and ReadValueRows each take the reader at its current result set and return the mapped rows in the order they arrive. The read methods keep what differs between them, namely the moves between sets and what is done with the rows.

The copies are not quite identical, and I want to keep the difference. For property rows, every method checks HasRows before it looks up columns, so that check belongs inside ReadPropertyRows. For value rows, the two list methods look the columns up without a check, while the two item methods do it only when the set has rows. GetOrdinal throws IndexOutOfRangeException when a column is missing, so moving the check into ReadValueRows would silence that exception for an empty value set in the lists. ReadValueRows therefore always looks its columns up, and the item methods keep their own HasRows check around the call.

The item reads have another detail to preserve. Today result starts as a new CustomPropertyData and is reassigned for every property row, so the last row wins and an empty set leaves the default object. Taking LastOrDefault from the returned rows and falling back to the existing result gives the same answers. Three rows still yield the third, and no rows still yield the default object. The values are still appended to result.Items in reader order, and no PropertyId comparison is introduced there.

In the lists, a plain sequential read keeps its behaviour as well. With property rows 5 and 7 and value rows for 5, 7 and 5, the present loops fill results with two entries and itemResults with three. AddRange over the rows from the two helpers produces the same entries in the same order, so the matching by PropertyId that follows sees the same input. An empty property set still leaves results empty, and the value set is still visited after it.

The public read methods stay instance methods with the same signatures. The business class calls them through the object it holds, so making them static would break those calls for no gain. The mappers and the new helpers can be static, which also makes it plain that they use nothing from the instance. One thing remains shared if the caller shares it: the paged lists write the row count into paging.TotalRecords on the object passed in, so two overlapping list calls should not be given the same paging object. That belongs to the caller, not to this state.

Several comments become wrong along with the fields. The header says positions are stored in instance fields and that a CreateOrdinal method must run first, the class summary limits an instance to one read at a time, and the comments in the list reads explain when overwriting is safe. They need to describe the new arrangement, otherwise someone would keep honouring a restriction that no longer exists. The facts about finding columns by name and about GetOrdinal throwing are still true, so they move to the types that now do the lookup.

A test should pin the independence first: two overlapping reads on one instance, against procedures whose property and value sets place PropertyId at different positions, each returning exactly what it returns alone. SqlDataReader is not easy to fake, so this probably needs a test database. Next to it I would pin the sequential cases that a tidy-up could easily disturb: the last property row winning in an item read, the default object when there is no row, value order within a property, and the exception from a list read when an empty value set lacks a required column.

@@ -2,11 +2,10 @@
  * Reads and writes custom property definitions, and the value lists that belong to them, through
  * SQL Server stored procedures, opening a new connection from the configured connection string on
  * each call. Read methods expect property rows in the first result set, value rows in the second,
- * and, for paged lists, a total count in the third. Before rows are mapped, the column ordinals of
- * each result set are looked up by name and stored in instance fields. So a CreateOrdinal method
- * must run on a result set before the matching FromReader mapper is used on it. Add, AddLanguage
- * and Update write the property row first and then its values through AddValue, all inside one
- * transaction.
+ * and, for paged lists, a total count in the third. ReadPropertyRows and ReadValueRows each read
+ * one result set. They look its column ordinals up by name, keep them only for that set, and hand
+ * them to the matching FromReader mapper with every row. Add, AddLanguage and Update write the
+ * property row first and then its values through AddValue, all inside one transaction.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -19,30 +18,60 @@
 {
     using System = global::System;
     /// <summary>
-    /// Instances keep the column ordinals of the result set being read, so one instance serves one
-    /// read at a time. Add, AddLanguage, AddValue, Update, Delete and GetConnectionString are
-    /// static and touch none of that state.
+    /// Instances hold no state. Column ordinals live only as long as the read of one result set, so
+    /// one instance can serve several reads at the same time. Add, AddLanguage, AddValue, Update,
+    /// Delete and GetConnectionString are static.
     /// </summary>
     internal class CustomPropertyDal
     {
         /// <summary>
-        /// Both CreateOrdinal methods reassign the PropertyId and LanguageId ordinals, because
-        /// those columns can sit at different positions in the property set and the value set.
-        /// </summary>
-        private int Ordinal_PropertyId;
-        private int Ordinal_ObjectTypeId;
-        private int Ordinal_LanguageId;
-        private int Ordinal_PropertyName;
-        private int Ordinal_DataType;
-        private int Ordinal_PropertyStyleType;
-        private int Ordinal_IsEditable;
-        private int Ordinal_IsEnabled;
-        /// <summary>
-        /// These two ordinals are set only from the value result set and are read only by
-        /// GetCustomPropertyValueFromReader.
-        /// </summary>
-        private int Ordinal_PropertyValue;
-        private int Ordinal_IsDefault;
+        /// Column positions of one property result set. Columns are found by name once per result
+        /// set, so the procedure may change its column order. A missing column makes GetOrdinal
+        /// throw IndexOutOfRangeException.
+        /// </summary>
+        private sealed class PropertyOrdinals
+        {
+            public readonly int PropertyId;
+            public readonly int ObjectTypeId;
+            public readonly int LanguageId;
+            public readonly int PropertyName;
+            public readonly int DataType;
+            public readonly int PropertyStyleType;
+            public readonly int IsEditable;
+            public readonly int IsEnabled;
+
+            public PropertyOrdinals(SqlDataReader reader)
+            {
+                PropertyId = reader.GetOrdinal("PropertyId");
+                ObjectTypeId = reader.GetOrdinal("ObjectTypeId");
+                LanguageId = reader.GetOrdinal("LanguageId");
+                PropertyName = reader.GetOrdinal("PropertyName");
+                DataType = reader.GetOrdinal("DataType");
+                PropertyStyleType = reader.GetOrdinal("PropertyStyleType");
+                IsEditable = reader.GetOrdinal("IsEditable");
+                IsEnabled = reader.GetOrdinal("IsEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Column positions of one value result set. PropertyId and LanguageId are looked up again
+        /// here, because they can sit at other positions than in the property set.
+        /// </summary>
+        private sealed class PropertyValueOrdinals
+        {
+            public readonly int PropertyId;
+            public readonly int LanguageId;
+            public readonly int PropertyValue;
+            public readonly int IsDefault;
+
+            public PropertyValueOrdinals(SqlDataReader reader)
+            {
+                PropertyId = reader.GetOrdinal("PropertyId");
+                LanguageId = reader.GetOrdinal("LanguageId");
+                PropertyValue = reader.GetOrdinal("PropertyValue");
+                IsDefault = reader.GetOrdinal("IsDefault");
+            }
+        }
 
         /// <summary>
         /// Returns properties of one object type in one language, each with its values attached.
@@ -85,27 +114,14 @@
                     sqlConnection.Open();
                     using (SqlDataReader dataReader = cmd.ExecuteReader())
                     {
-                        // Ordinals are taken only when the first set has rows. With no rows,
-                        // results stays empty and the loop below does nothing.
-                        if (dataReader.HasRows)
-                        {
-                            CreateOrdinalCustomProperty(dataReader);
-                            while (dataReader.Read())
-                            {
-                                results.Add(GetCustomPropertyFromReader(dataReader));
-                            }
-                        }
-
-                        // Moves to the value rows. Resetting the ordinals here overwrites the
-                        // PropertyId and LanguageId positions, which is safe only because every
-                        // property row has already been read.
+                        // With no property rows, results stays empty and the loop below does
+                        // nothing.
+                        results.AddRange(ReadPropertyRows(dataReader));
+
+                        // Moves to the value rows.
                         if (dataReader.NextResult())
                         {
-                            CreateOrdinalCustomPropertyValue(dataReader);
-                            while (dataReader.Read())
-                            {
-                                itemResults.Add(GetCustomPropertyValueFromReader(dataReader));
-                            }
+                            itemResults.AddRange(ReadValueRows(dataReader));
                         }
 
                         // Attaches value rows to properties by matching PropertyId, and keeps the
@@ -176,24 +192,12 @@
                     sqlConnection.Open();
                     using (SqlDataReader dataReader = cmd.ExecuteReader())
                     {
-                        if (dataReader.HasRows)
-                        {
-                            CreateOrdinalCustomProperty(dataReader);
-                            while (dataReader.Read())
-                            {
-                                results.Add(GetCustomPropertyFromReader(dataReader));
-                            }
-                        }
-
-                        // The value set's ordinals replace the shared PropertyId and LanguageId
-                        // positions once all property rows are read.
+                        results.AddRange(ReadPropertyRows(dataReader));
+
+                        // Moves to the value rows, as in the other overload.
                         if (dataReader.NextResult())
                         {
-                            CreateOrdinalCustomPropertyValue(dataReader);
-                            while (dataReader.Read())
-                            {
-                                itemResults.Add(GetCustomPropertyValueFromReader(dataReader));
-                            }
+                            itemResults.AddRange(ReadValueRows(dataReader));
                         }
 
                         // Matches each value row to its property by PropertyId, as in the other
@@ -315,15 +319,8 @@
                     sqlConnection.Open();
                     using (SqlDataReader dataReader = cmd.ExecuteReader())
                     {
-                        // The property ordinals are set only when a property row exists to map.
-                        if (dataReader.HasRows)
-                        {
-                            CreateOrdinalCustomProperty(dataReader);
-                            while (dataReader.Read())
-                            {
-                                result = GetCustomPropertyFromReader(dataReader);
-                            }
-                        }
+                        // The last property row wins. Without any row the default object stays.
+                        result = ReadPropertyRows(dataReader).LastOrDefault() ?? result;
 
                         // Every row of the second set is added to Items. The rows are not filtered
                         // by PropertyId here.
@@ -333,11 +330,7 @@
                             // property has no values.
                             if (dataReader.HasRows)
                             {
-                                CreateOrdinalCustomPropertyValue(dataReader);
-                                while (dataReader.Read())
-                                {
-                                    result.Items.Add(GetCustomPropertyValueFromReader(dataReader));
-                                }
+                                result.Items.AddRange(ReadValueRows(dataReader));
                             }
                         }
                     }
@@ -369,31 +362,53 @@
                     sqlConnection.Open();
                     using (SqlDataReader dataReader = cmd.ExecuteReader())
                     {
-                        if (dataReader.HasRows)
-                        {
-                            CreateOrdinalCustomProperty(dataReader);
-                            while (dataReader.Read())
-                            {
-                                result = GetCustomPropertyFromReader(dataReader);
-                            }
-                        }
+                        result = ReadPropertyRows(dataReader).LastOrDefault() ?? result;
 
                         // Value rows go straight into result.Items without matching by PropertyId.
                         if (dataReader.NextResult())
                         {
                             if (dataReader.HasRows)
                             {
-                                CreateOrdinalCustomPropertyValue(dataReader);
-                                while (dataReader.Read())
-                                {
-                                    result.Items.Add(GetCustomPropertyValueFromReader(dataReader));
-                                }
+                                result.Items.AddRange(ReadValueRows(dataReader));
                             }
                         }
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Maps every property row of the current result set, in the reader's order. Columns are
+        /// looked up only when the set has rows, and an empty set gives an empty list.
+        /// </summary>
+        private static List<CustomPropertyData> ReadPropertyRows(SqlDataReader reader)
+        {
+            var rows = new List<CustomPropertyData>();
+            if (reader.HasRows)
+            {
+                var ordinals = new PropertyOrdinals(reader);
+                while (reader.Read())
+                {
+                    rows.Add(GetCustomPropertyFromReader(reader, ordinals));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Maps every value row of the current result set, in the reader's order. Columns are
+        /// looked up even when the set is empty, so callers that do not want that check HasRows.
+        /// </summary>
+        private static List<CustomPropertyItemData> ReadValueRows(SqlDataReader reader)
+        {
+            var rows = new List<CustomPropertyItemData>();
+            var ordinals = new PropertyValueOrdinals(reader);
+            while (reader.Read())
+            {
+                rows.Add(GetCustomPropertyValueFromReader(reader, ordinals));
+            }
+            return rows;
         }
 
         /// <summary>
@@ -597,65 +612,37 @@
         }
 
         /// <summary>
-        /// Maps the current row with the ordinals from CreateOrdinalCustomProperty. Integer columns
-        /// are cast to enums without a range check, and Items is not set here.
-        /// </summary>
-        private Jallavik.Cms.Common.CustomPropertyData GetCustomPropertyFromReader(SqlDataReader reader)
+        /// Maps the current row with the ordinals of its own result set. Integer columns are cast
+        /// to enums without a range check, and Items is not set here.
+        /// </summary>
+        private static Jallavik.Cms.Common.CustomPropertyData GetCustomPropertyFromReader(SqlDataReader reader, PropertyOrdinals ordinals)
         {
             return new Jallavik.Cms.Common.CustomPropertyData()
             {
-                PropertyId = EkFunctions.ReadDbLongNumber(reader[Ordinal_PropertyId]),
-                CmsObjectType = (EkEnumeration.CustomPropertyObjectType)EkFunctions.ReadDbWholeNumber(reader[Ordinal_ObjectTypeId]),
-                PropertyName = EkFunctions.ReadDbString(reader[Ordinal_PropertyName]),
-                LanguageId = EkFunctions.ReadDbWholeNumber(reader[Ordinal_LanguageId]),
-                PropertyDataType = (EkEnumeration.CustomPropertyItemDataType)EkFunctions.ReadDbWholeNumber(reader[Ordinal_DataType]),
-                PropertyStyleType = (EkEnumeration.CustomPropertyStyleType)EkFunctions.ReadDbWholeNumber(reader[Ordinal_PropertyStyleType]),
-                IsEditable = EkFunctions.ReadDbBool(reader[Ordinal_IsEditable]),
-                IsEnabled = EkFunctions.ReadDbBool(reader[Ordinal_IsEnabled])
+                PropertyId = EkFunctions.ReadDbLongNumber(reader[ordinals.PropertyId]),
+                CmsObjectType = (EkEnumeration.CustomPropertyObjectType)EkFunctions.ReadDbWholeNumber(reader[ordinals.ObjectTypeId]),
+                PropertyName = EkFunctions.ReadDbString(reader[ordinals.PropertyName]),
+                LanguageId = EkFunctions.ReadDbWholeNumber(reader[ordinals.LanguageId]),
+                PropertyDataType = (EkEnumeration.CustomPropertyItemDataType)EkFunctions.ReadDbWholeNumber(reader[ordinals.DataType]),
+                PropertyStyleType = (EkEnumeration.CustomPropertyStyleType)EkFunctions.ReadDbWholeNumber(reader[ordinals.PropertyStyleType]),
+                IsEditable = EkFunctions.ReadDbBool(reader[ordinals.IsEditable]),
+                IsEnabled = EkFunctions.ReadDbBool(reader[ordinals.IsEnabled])
             };
         }
 
         /// <summary>
-        /// Maps the current value row with the ordinals from CreateOrdinalCustomPropertyValue. The
-        /// initializer sets PropertyId, LanguageId, PropertyValue and IsDefault from the row.
-        /// </summary>
-        private Jallavik.Cms.Common.CustomPropertyItemData GetCustomPropertyValueFromReader(SqlDataReader reader)
+        /// Maps the current value row with the ordinals of its own result set. The initializer
+        /// sets PropertyId, LanguageId, PropertyValue and IsDefault from the row.
+        /// </summary>
+        private static Jallavik.Cms.Common.CustomPropertyItemData GetCustomPropertyValueFromReader(SqlDataReader reader, PropertyValueOrdinals ordinals)
         {
             return new Jallavik.Cms.Common.CustomPropertyItemData(string.Empty, false)
             {
-                PropertyId = EkFunctions.ReadDbLongNumber(reader[Ordinal_PropertyId]),
-                LanguageId = EkFunctions.ReadDbWholeNumber(reader[Ordinal_LanguageId]),
-                PropertyValue = (object)EkFunctions.ReadDbVariant(reader[Ordinal_PropertyValue]),
-                IsDefault = EkFunctions.ReadDbBool(reader[Ordinal_IsDefault])
+                PropertyId = EkFunctions.ReadDbLongNumber(reader[ordinals.PropertyId]),
+                LanguageId = EkFunctions.ReadDbWholeNumber(reader[ordinals.LanguageId]),
+                PropertyValue = (object)EkFunctions.ReadDbVariant(reader[ordinals.PropertyValue]),
+                IsDefault = EkFunctions.ReadDbBool(reader[ordinals.IsDefault])
             };
-        }
-
-        /// <summary>
-        /// Columns are found by name once per result set, so the procedure may change its column
-        /// order. A missing column makes GetOrdinal throw IndexOutOfRangeException.
-        /// </summary>
-        private void CreateOrdinalCustomProperty(SqlDataReader reader)
-        {
-            Ordinal_PropertyId = (int)reader.GetOrdinal("PropertyId");
-            Ordinal_ObjectTypeId = (int)reader.GetOrdinal("ObjectTypeId");
-            Ordinal_LanguageId = (int)reader.GetOrdinal("LanguageId");
-            Ordinal_PropertyName = (int)reader.GetOrdinal("PropertyName");
-            Ordinal_DataType = (int)reader.GetOrdinal("DataType");
-            Ordinal_PropertyStyleType = (int)reader.GetOrdinal("PropertyStyleType");
-            Ordinal_IsEditable = (int)reader.GetOrdinal("IsEditable");
-            Ordinal_IsEnabled = (int)reader.GetOrdinal("IsEnabled");
-        }
-
-        /// <summary>
-        /// Must run after the property rows are read, because it overwrites the shared PropertyId
-        /// and LanguageId ordinals.
-        /// </summary>
-        private void CreateOrdinalCustomPropertyValue(SqlDataReader reader)
-        {
-            Ordinal_PropertyId = (int)reader.GetOrdinal("PropertyId");
-            Ordinal_LanguageId = (int)reader.GetOrdinal("LanguageId");
-            Ordinal_PropertyValue = (int)reader.GetOrdinal("PropertyValue");
-            Ordinal_IsDefault = (int)reader.GetOrdinal("IsDefault");
         }
     }
 }
